The match-this preview builds its whole-hand nails only the first time hand mode opens, and never again. If the current challenge changes afterwards, the hand preview keeps showing the previous challenge's nails. If the hand side changes, the preview keeps the old nails and the old mirroring of the hand parent. The preview should notice when its nails were built for a different challenge or hand side and rebuild them. Leftover objects should be cleaned up, and the hand should be mirrored exactly as on a first build.

Today `ChangeToHandMode` shows the hand view and hides the finger view. Then, behind `if (m_HandNails.Count == 0)`, it reads the challenge name, mirrors the hand parent for the hand side, and either switches the low-end texture or instantiates one nail prefab per anchor. Every prefab that carries a `Nail` is added to `m_HandNails`. After the first successful build that list is never emptied. Every later call skips the whole block, including the mirroring of `m_HandViewParent`. The nails therefore carry whatever `ApplyChallengeOnNail` produced for the challenge that was current at that first build. The parent keeps the x sign chosen for the hand side that was current then.

That is the gap. `UpdatePreviewWindow` is called from the hand nail selection flow in hand view. It reloads the skin tone and refreshes the hearts, but it never looks at the nails. Nothing in the window can tell that its nails were made for something else. A maintainer expects the preview to follow the current challenge and hand. Rebuilding is the only way the prefab lookup, which depends on the challenge name, and the mirroring can catch up.

I want the window to remember what its nails were built for: the challenge name and whether the hand was left. Before building, it compares that with the current `ChallengeName` and `HandData.IsLeft`. When nails exist and either value differs, it clears them, and the existing `Count == 0` path builds them again. When nothing differs, the behaviour is exactly what it is now: the block is skipped.

To make this callable from more than one place, I move the build out of `ChangeToHandMode` into its own private method. I do it by splitting the method at the `if (m_HandNails.Count == 0)` line. `ChangeToHandMode` keeps its `SetActive` calls, then calls the new method, then keeps the finger-nail destruction with its comment unchanged. The build block stays at the same indentation inside the new method, so the loop body does not move. `challengeName` now comes before the `if`, because the staleness check needs it. The hand side is read once into a local. The mirroring branch tests that local instead of reading `m_HandController.HandData.IsLeft` again, which gives the same value.

Clearing has two subtleties. The first is mirroring. `isFlipped` is true only when this call flips the parent, and only then are the nails' x scales negated. Suppose I simply destroyed the nails and rebuilt them for a right hand: the parent would already be negative, `isFlipped` would stay false, and the new nails would keep their prefab scale under a mirrored parent. That is not how the first build left them. So I record the hand parent's local scale just before the mirroring code runs inside the build block. Clearing restores it. A rebuild then starts from the same parent state as a first build and takes the same branch.

The second subtlety is objects that are not tracked. The loop instantiates a prefab even when it has no `Nail` component, but only `Nail`s go into `m_HandNails`. Destroying only the list's nails would leave those objects under the anchors, and a rebuild would stack new ones beside them. I keep a second list of every `GameObject` the loop instantiates. Clearing destroys all of them and empties both lists. The comment inside the loop currently says such a prefab is "neither relayered nor tracked". It would become false, so I reword it: such a prefab is destroyed on a rebuild but never added to `m_HandNails`.

I considered destroying every child of each anchor. It is simpler, but it would also remove anything else a designer placed under an anchor, and the file gives no guarantee that anchors hold only nails. Tracking exactly what this class instantiated is safer.

For `UpdatePreviewWindow`, only the hand-view branch gains anything. There I call the rebuild only when `m_HandNails.Count > 0`. Existing, stale nails get rebuilt, but the first-ever build still happens only through `ChangeToHandMode`, as today. If the nails are current, the call does nothing beyond reading two values. The hand selection flow calls `UpdatePreviewWindow` directly, so after this change that call also brings a stale hand preview up to date. That is the one difference callers can notice, and it is the point of the task.

The low-end path is worth checking. There `m_HandNails` stays empty, so the `Count == 0` block runs on every `ChangeToHandMode` and calls `SwitchSprite(challengeName)` each time. It already follows the challenge. The `Count > 0` guards mean no clear ever happens on that path, and the recorded scale is never restored there. Its mirroring also behaves as now: once the parent has the right sign, later calls leave it alone. The same holds if every prefab fails to load or lacks a `Nail`. The list stays empty, and behaviour is as today.

Timing needs care too. `Destroy` is deferred to the end of the frame, so during a rebuild the old objects still sit under the anchors for that frame while the new ones are created. They are all going away and nothing reads them, so this is harmless. Recording the challenge name and hand side when the build block starts, rather than after it succeeds, is fine: when no nails result, the staleness check is not consulted anyway.

Here is one example. Take a right hand, a hand parent at x scale 1, and challenge "A". The first build records 1, flips the parent to -1, sets `isFlipped`, and gives every nail a negated x scale. Now the challenge becomes "B" and hand mode opens again. Today the count is non-zero, so nothing happens and the "A" nails stay. With the change, the name differs, so every hand object is destroyed and the parent goes back to 1. The build flips it to -1 again and negates the new nails' scale, loading from the "B" paths first. The mirroring is exactly what a first build of "B" would have produced.

A second example covers the hand side. Start as above, then switch to a left hand with the same challenge. Today the parent stays at -1, so the left hand shows right-hand mirroring, and the nails stay counter-flipped. With the change, the side differs, so the nails are cleared and the parent is restored to 1. The left-hand branch sees x is not negative and leaves it. `isFlipped` stays false, and the nails keep their prefab scale.

A test should check four things. A second `ChangeToHandMode` with unchanged challenge and side keeps the same nail instances. A changed challenge name produces new instances built from that name's prefabs. Switching from right to left leaves the parent's x positive and the nails unnegated, while switching back leaves the parent negative and the nails negated. Objects without a `Nail` do not pile up under the anchors across rebuilds. `UpdatePreviewWindow` in hand view should also leave a fresh window with no nails, and in the stale case it should rebuild them. The finger-nail destruction in `ChangeToHandMode` must still run on every call.

@@ -71,10 +71,26 @@
     public AlriLix m_NailsTexture;
 
     /// <summary>
-    /// Filled once per hand-view setup; ChangeToHandMode builds the nails only while this list is
-    /// empty.
+    /// Filled once per hand-view setup; the nails are built only while this list is empty, and it
+    /// is emptied again when the challenge or the hand side no longer matches the one the nails
+    /// were built for.
     /// </summary>
     List<Nail> m_HandNails = new List<Nail>();
+    /// <summary>
+    /// Every object instantiated for the hand view, including prefabs without a Nail component,
+    /// so a rebuild can destroy all of them.
+    /// </summary>
+    List<GameObject> m_HandNailObjects = new List<GameObject>();
+    /// <summary>
+    /// The challenge name and hand side the current hand nails were built for.
+    /// </summary>
+    string m_HandNailsChallengeName;
+    bool m_HandNailsBuiltForLeft;
+    /// <summary>
+    /// The hand parent's local scale as the last build found it, before any mirroring, so a
+    /// rebuild starts from the same state as the first build.
+    /// </summary>
+    Vector3 m_HandViewParentScaleBeforeBuild;
     Nail m_FingerNail;
     /// <summary>
     /// Kept so OnDestroy can stop a payoff coroutine that is still running.
@@ -144,6 +160,13 @@
 
         if (m_HandController.ViewState == HandController.eViewState.HAND_VIEW)
         {
+            // Existing preview nails are rebuilt only when they were made for another challenge
+            // or hand side; nothing is built here for the first time.
+            if (m_HandNails.Count > 0)
+            {
+                RefreshHandNails();
+            }
+
             // Hand view always refreshes the hearts using POLISH as the activity.
             UpdateHeartIcons(GameEnums.eNailViewActivity.POLISH);
         }
@@ -274,7 +297,8 @@
     protected override void ChangeToHandMode()
     {
         // Hides the finger view and feedback icon, shows the hand and progress sprites, builds the
-        // preview nails only once, and always drops any finger nail.
+        // preview nails if none exist or the existing ones are stale, and always drops any finger
+        // nail.
         base.ChangeToHandMode();
 
         m_ProgressFeedbackIcon.gameObject.SetActive(false);
@@ -282,17 +306,44 @@
         m_FingerViewParent.SetActive(false);
         m_ProgressSpritesParent.SetActive(true);
 
+        RefreshHandNails();
+
+        // The finger nail is destroyed here, so finger mode always builds a fresh one.
+        if (m_FingerNail != null)
+        {
+            Destroy(m_FingerNail.gameObject);
+            m_FingerNail = null;
+        }
+    }
+
+    /// <summary>
+    /// Builds the hand-view nails while none exist. Nails built for a different challenge or hand
+    /// side are destroyed first, so the preview follows the current challenge and hand.
+    /// </summary>
+    void RefreshHandNails()
+    {
+        string challengeName = ChallengeManager.Instance.CurrentChallenge.ChallengeName;
+        bool isLeft = m_HandController.HandData.IsLeft;
+
+        if (m_HandNails.Count > 0 && (m_HandNailsChallengeName != challengeName || m_HandNailsBuiltForLeft != isLeft))
+        {
+            ClearHandNails();
+        }
+
         if (m_HandNails.Count == 0)
         {
-            string challengeName = ChallengeManager.Instance.CurrentChallenge.ChallengeName;
             GameObject obj = null;
             GameObject nailToAdd = null;
 
             // A left hand forces a positive x scale on the hand parent and a right hand forces a
             // negative one. isFlipped is true only when this call did the flip, and in that case
             // each nail's x scale is negated to cancel the parent's mirror.
+            m_HandNailsChallengeName = challengeName;
+            m_HandNailsBuiltForLeft = isLeft;
+            m_HandViewParentScaleBeforeBuild = m_HandViewParent.transform.localScale;
+
             bool isFlipped = false;
-            if (m_HandController.HandData.IsLeft)
+            if (isLeft)
             {
                 if(m_HandViewParent.transform.localScale.x < 0)
                 {
@@ -334,6 +385,7 @@
                     if (obj != null)
                     {
                         nailToAdd = GameObject.Instantiate(obj);
+                        m_HandNailObjects.Add(nailToAdd);
                         // The prefab's local scale is read before reparenting and applied again
                         // afterwards, because setting transform.parent keeps the world transform
                         // and so changes the local scale.
@@ -361,8 +413,8 @@
                             foreach (Transform t in nailChildren)
                             {
                                 // Moves every child onto the "UI" layer. A prefab without a Nail
-                                // component is still instantiated, but it is neither relayered nor
-                                // tracked.
+                                // component is still instantiated and destroyed on a rebuild, but
+                                // it is neither relayered nor added to m_HandNails.
                                 t.gameObject.layer = LayerMask.NameToLayer("UI");
                             }
 
@@ -372,13 +424,26 @@
                 }
             }
         }
-
-        // The finger nail is destroyed here, so finger mode always builds a fresh one.
-        if (m_FingerNail != null)
-        {
-            Destroy(m_FingerNail.gameObject);
-            m_FingerNail = null;
-        }
+    }
+
+    /// <summary>
+    /// Destroys every hand-view object from the last build, empties m_HandNails and puts the hand
+    /// parent's scale back to what that build found, so the next build mirrors it the same way.
+    /// </summary>
+    void ClearHandNails()
+    {
+        foreach (GameObject handNailObject in m_HandNailObjects)
+        {
+            if (handNailObject != null)
+            {
+                Destroy(handNailObject);
+            }
+        }
+
+        m_HandNailObjects.Clear();
+        m_HandNails.Clear();
+
+        m_HandViewParent.transform.localScale = m_HandViewParentScaleBeforeBuild;
     }
 
     protected override void ChangeToFingerMode()
